The three latency values of a fixed latency status are listed separately in both the equality check and the hash code. Adding or reordering a latency value means editing both in step, and they can silently drift apart. They should share one ordered list, with identical equality and hash results.

Right now `Equals(FixedLatencyStatus)` compares `StatusType` and then each of `FixedLatencyUsec`, `MinLatencyUsec` and `MaxLatencyUsec` one by one. `GetHashCode` starts from `StatusType.GetHashCode()` and then folds in the same three values in the same order with `(hash * 397) ^ value.GetHashCode()`. The rule "these three latency numbers define the value" is therefore written twice. If a fourth latency figure is added later and only one method is updated, equal instances could hash differently, or unequal ones could compare equal. That would quietly break any comparison of the `Dictionary<UInt32, FixedLatencyStatus>` values that `Statistics` copies.

I want a single private method, `GetLatencyValuesUsec`, that returns the three values in their current order. `Equals` then compares `StatusType` and the sequences with `SequenceEqual`, which needs a `System.Linq` import. `GetHashCode` keeps its seed and multiplier and loops over the same array. A value tuple would also remove the duplication, but it changes every hash value and depends on the target framework. The loop reproduces the present hash exactly. I use a method rather than a property so that ServiceStack and the data contract serializer have no chance of treating it as a member.

The null case keeps its order: `other != null` is still checked first, so `other.GetLatencyValuesUsec()` is never reached for null. The reference-check comment above `Equals` stays true, and so does the unchecked/397 comment in `GetHashCode`. The cost is one small array allocation per `GetHashCode` call and two per `Equals` call, which is acceptable for a status object. A test should pin the hash of a known instance and check that two instances differing only in `MaxLatencyUsec` are unequal.

For example, take a status with `FixedLatencyUsec` 1000, `MinLatencyUsec` 500 and `MaxLatencyUsec` 2000. Today the hash is ((h·397 ^ 1000)·397 ^ 500)·397 ^ 2000, where h is the status type's hash. The loop applies the same three steps in the same order and gives the same number. Comparing that instance with one whose maximum is 3000 gives false today because the last comparison fails. With the new code it gives false because the sequences differ at index 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
 using SV2.Types.Decoder.ContextDetails.Types;
@@ -50,11 +51,14 @@
         /// </summary>
         public bool Equals(FixedLatencyStatus other) => other != null &&
                                                         StatusType == other.StatusType &&
-                                                        FixedLatencyUsec == other.FixedLatencyUsec &&
-                                                        MinLatencyUsec == other.MinLatencyUsec &&
-                                                        MaxLatencyUsec == other.MaxLatencyUsec;
+                                                        GetLatencyValuesUsec().SequenceEqual(other.GetLatencyValuesUsec());
 
         public override bool Equals(object obj) => Equals(obj as FixedLatencyStatus);
+
+        /// <summary>
+        /// The latency values in a fixed order, so that Equals and GetHashCode use the same list.
+        /// </summary>
+        private uint[] GetLatencyValuesUsec() => new[] { FixedLatencyUsec, MinLatencyUsec, MaxLatencyUsec };
 
         public override int GetHashCode()
         {
@@ -63,9 +67,10 @@
             unchecked
             {
                 var hash = StatusType.GetHashCode();
-                hash = (hash * 397) ^ FixedLatencyUsec.GetHashCode();
-                hash = (hash * 397) ^ MinLatencyUsec.GetHashCode();
-                hash = (hash * 397) ^ MaxLatencyUsec.GetHashCode();
+                foreach (var value in GetLatencyValuesUsec())
+                {
+                    hash = (hash * 397) ^ value.GetHashCode();
+                }
                 return hash;
             }
         }
